The menu backdrop's snowfall is fixed: every burst spawns exactly three flakes per layer and there is no way to turn it off. Screens that want a calmer backdrop, or no new snow at all, cannot get it without editing this class. Callers should be able to switch snowfall off and choose how many flakes each layer gets per burst. Flakes already falling should keep being drawn. With nothing set, the timing, spawn area, drift and flake counts must stay exactly as they are today.

Today Update adds the frame's elapsed seconds to the `spawn` timer. Once it reaches 0.03 the timer is zeroed and six hand-written `AddParticle` calls run. The first three go to `snow`. The first of those gets a velocity of (0, 0, 0.05f) and the other two get zero. The last three go to `snowFront`, each with (0, 0, 0.08f). Every call builds its position inline from two `GameHelper.Random.NextDouble()` draws. The x spans -12 to 11 and the z spans -3 to 4, at height 15. Nothing here can be tuned from outside. The count of three lives only in the number of copied lines, and the spawn timer always advances whenever Update runs.

That is the gap. The background object is shared by the menus, and Main drives it through Reset, LoadContent, Update, Draw, Draw3D and DrawGrass. A caller that wants less snow, more snow, or none has no handle to reach for. Because the count is encoded as repetition, even a maintainer who wants five flakes has to copy the long line two more times per layer.

I add two public settings on the class, `SnowEnabled` and `FlakesPerBurst`. Callers have to use these names, so naming them is fine. Private fields `snowEnabled = true` and `flakesPerBurst = 3` sit next to `scroll` and `spawn` and back them. With those defaults the class behaves as it does now, so Main needs no change. `FlakesPerBurst` clamps negative values to zero with `Math.Max`, which works because `System` is already imported. A negative count can only mean "none". Zero is a legitimate way to keep the timer running while spawning nothing. I put no upper clamp on it. The particle systems probably have a fixed capacity, and what they do when asked for more than that still has to be checked. I don't want to invent a limit here.

The spawn block then turns into two loops over `flakesPerBurst`. The back loop passes (0, 0, 0.05f) for index 0 and `Vector3.Zero` otherwise, which keeps the single drifting back flake that exists today. The front loop always passes (0, 0, 0.08f). The repeated position expression moves into a private `SpawnFlake(system, velocity)` helper. It draws x first and then z and calls `AddParticle` with height 15. I keep the order of the random draws on purpose. In the old lines each `Vector3` constructor evaluates its arguments left to right, so every flake consumed an x draw and then a z draw, back layer first and then front. The loops run back then front, and the helper draws x before z, so the sequence of `GameHelper.Random` calls is identical. At the default setting each burst still makes twelve draws in the same order.

I considered keeping the six explicit calls and wrapping them in a condition, with extra calls gated on the count. That would not scale to arbitrary counts, and it would keep the duplication that caused the problem in the first place. A loop with an index-0 special case keeps the one asymmetry between the layers visible in a single place.

For switching snow off, I wrap both the timer advance and the burst check in `if (snowEnabled)`. The else branch sets `spawn` back to 0.0f. I don't want to just skip the `AddParticle` calls while the timer keeps counting. The timer is already zeroed on every burst, so skipping spawning would only waste work. A timer frozen at an arbitrary value while disabled could also fire a burst on the very first frame after re-enabling. Resetting it makes re-enabling behave like a fresh start. The first burst comes after a full 0.03 seconds.

Draw3D stays as it is. It still sets the camera and calls `CustomDraw` on both layers every frame. This means flakes spawned before snowfall is switched off keep falling and being drawn. The backdrop thins out gradually instead of popping empty, which is what the task asks for. The credits check and the avatar and grass drawing in between are untouched, and so is the scroll logic above the spawn block.

Reset is left alone. It only clears `loadAvatar` so the avatar is read again from the controlling player's profile. Folding the snow settings into it would silently undo a caller's choice every time the menus reset the background. The settings are meant to persist until a caller changes them.

Take a default frame at 60 frames per second. The timer goes to about 0.0167 on one frame and about 0.0333 on the next, crosses 0.03, and a burst fires. That burst adds three flakes to `snow` (one drifting at 0.05 in z) and three to `snowFront` at 0.08, the same as now. Now set `FlakesPerBurst = 5`. The same frame adds five back flakes, still only the first drifting, and five front flakes, drawing twenty random numbers. With `FlakesPerBurst = -2`, the getter reports 0 and bursts add nothing, while the timer keeps cycling.

With `SnowEnabled = false`, Update never calls `AddParticle`, and `spawn` stays at 0 frame after frame. If it is switched back on at 60 frames per second, nothing spawns on the first frame (0.0167). The burst comes on the second, exactly like a freshly constructed background. Setting `SnowEnabled` false and `FlakesPerBurst` to zero might look the same, but they differ. The first also stops the timer, so re-enabling produces the delayed first burst I just described. The second keeps the cadence, so raising the count again spawns on the next timer crossing, whenever that falls.

The header comment says Update "spawns snow into both particle systems at a fixed interval". That stays true only while snow is enabled, so I extend it to mention that snowfall can be switched off and that the per-burst count is settable. The inline comment that says each burst adds three flakes per layer becomes false once the count is configurable. I rewrite it to describe the configurable count with three as the default, and move the spawn-area wording onto the helper where the numbers now live. The comment about the timer being zeroed stays accurate and moves into the enabled branch with the code it describes.

A test should pin down four things. First, that the default settings produce six `AddParticle` calls per burst with the same velocities as before and the same sequence of random draws. Second, that `FlakesPerBurst = 0` or a negative value produces no particles while `FlakesPerBurst` reads back 0. Third, that `SnowEnabled = false` produces no particles over many frames and leaves `spawn` at zero. Fourth, that the first burst after re-enabling arrives only once at least 0.03 seconds of elapsed time has been fed in. A check that the back layer's index-0 flake alone has a nonzero z velocity at a count above three would guard the one asymmetry the loop preserves.

@@ -1,7 +1,8 @@
 /*
  * Animated menu backdrop: a horizontally scrolling tiled image in 2D, plus a 3D scene of the
  * signed-in player's avatar on a grass plane between two snow layers. Update scrolls the image,
- * spawns snow into both particle systems at a fixed interval and loads the avatar once. Draw
+ * spawns snow into both particle systems at a fixed interval (unless snowfall is switched off,
+ * with a settable number of flakes per burst) and loads the avatar once. Draw
  * paints the 2D image, then Draw3D renders back snow, avatar and grass, and front snow in that
  * order so the avatar sits inside the snowfall.
  */
@@ -33,9 +34,32 @@
         float scroll = 0.0f;
         float spawn = 0.0f;
 
+        bool snowEnabled = true;
+        int flakesPerBurst = 3;
+
         public MenuBackground()
         {
 
+        }
+
+        /// <summary>
+        /// Whether new snowflakes are spawned. Turning it off stops new bursts only; flakes that
+        /// are already falling keep being drawn. On by default.
+        /// </summary>
+        public bool SnowEnabled
+        {
+            get { return snowEnabled; }
+            set { snowEnabled = value; }
+        }
+
+        /// <summary>
+        /// Flakes added to each snow layer per burst. Negative values are treated as zero.
+        /// Defaults to 3.
+        /// </summary>
+        public int FlakesPerBurst
+        {
+            get { return flakesPerBurst; }
+            set { flakesPerBurst = Math.Max(0, value); }
         }
 
         public void LoadContent(Game game)
@@ -66,21 +90,32 @@
             // limit.
             scroll += 15.0f * (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            spawn += (float)gameTime.ElapsedGameTime.TotalSeconds;
-            // The timer is zeroed rather than reduced, so leftover time is dropped; at 60 frames
-            // per second it reaches 0.03 every second frame, about 30 bursts a second.
-            if (spawn >= 0.03f)
+            if (snowEnabled)
             {
-                spawn = 0;
-                // Each burst adds three flakes per layer at height 15, with x between -12 and 11
-                // and z between -3 and 4.
-                snow.AddParticle(new Vector3(-12.0f + ((float)GameHelper.Random.NextDouble() * 23.0f), 15.0f, -3.0f + ((float)GameHelper.Random.NextDouble() * 7.0f)), new Vector3(0,0,0.05f));
-                snow.AddParticle(new Vector3(-12.0f + ((float)GameHelper.Random.NextDouble() * 23.0f), 15.0f, -3.0f + ((float)GameHelper.Random.NextDouble() * 7.0f)), new Vector3(0,0,0));
-                snow.AddParticle(new Vector3(-12.0f + ((float)GameHelper.Random.NextDouble() * 23.0f), 15.0f, -3.0f + ((float)GameHelper.Random.NextDouble() * 7.0f)), new Vector3(0,0,0));
+                spawn += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                // The timer is zeroed rather than reduced, so leftover time is dropped; at 60 frames
+                // per second it reaches 0.03 every second frame, about 30 bursts a second.
+                if (spawn >= 0.03f)
+                {
+                    spawn = 0;
+                    // Each burst adds flakesPerBurst flakes per layer (three by default); only the
+                    // first flake of the back layer drifts along z.
+                    for (int i = 0; i < flakesPerBurst; i++)
+                    {
+                        SpawnFlake(snow, i == 0 ? new Vector3(0, 0, 0.05f) : Vector3.Zero);
+                    }
 
-                snowFront.AddParticle(new Vector3(-12.0f + ((float)GameHelper.Random.NextDouble() * 23.0f), 15.0f, -3.0f + ((float)GameHelper.Random.NextDouble() * 7.0f)), new Vector3(0,0,0.08f));
-                snowFront.AddParticle(new Vector3(-12.0f + ((float)GameHelper.Random.NextDouble() * 23.0f), 15.0f, -3.0f + ((float)GameHelper.Random.NextDouble() * 7.0f)), new Vector3(0,0,0.08f));
-                snowFront.AddParticle(new Vector3(-12.0f + ((float)GameHelper.Random.NextDouble() * 23.0f), 15.0f, -3.0f + ((float)GameHelper.Random.NextDouble() * 7.0f)), new Vector3(0,0,0.08f));
+                    for (int i = 0; i < flakesPerBurst; i++)
+                    {
+                        SpawnFlake(snowFront, new Vector3(0, 0, 0.08f));
+                    }
+                }
+            }
+            else
+            {
+                // Restart the timer so that switching snow back on waits a full interval before
+                // the first burst.
+                spawn = 0.0f;
             }
             if (!loadAvatar)
             {
@@ -92,6 +127,17 @@
             avatar.Update(gameTime);
 
             grass.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Adds one flake to the given layer at height 15, with x between -12 and 11 and z between
+        /// -3 and 4.
+        /// </summary>
+        void SpawnFlake(LGSE.Particles.ParticleSystem system, Vector3 velocity)
+        {
+            float x = -12.0f + ((float)GameHelper.Random.NextDouble() * 23.0f);
+            float z = -3.0f + ((float)GameHelper.Random.NextDouble() * 7.0f);
+            system.AddParticle(new Vector3(x, 15.0f, z), velocity);
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
